Durations given as text can only be written as a bare count of milliseconds, in the TimeSpan format, or as Infinite. Natural forms such as "30s" or "1.5h" end in a FormatException, so people must count zeros in 1800000 or remember that "1:30" means hours and minutes. Please let a duration be one number followed by one of the units ms, s, m, h or d, with white space allowed between them, respecting the given culture and the case option. The published syntax text should mention the units. Everything accepted today must keep its meaning.

ParseDuration recognises Infinite first, then a plain number as milliseconds, and hands whatever it cannot read either way to TimeSpan.Parse. DurationSyntax describes the same choices: milliseconds, a TimeSpan or Infinite. Nothing in between lets the writer state a unit. Thirty minutes is either 1800000, which is easy to get wrong by a factor of ten, or "0:30", which has to be read as hours and minutes. The form most people try first, a number with a short unit, falls through to the last line and throws FormatException.

The natural place for the new form is between the two existing attempts. The plain number check runs first, so every string that parses as a double today still returns from the same line with the same value, including exponents and thousands separators. TimeSpan.Parse stays the last resort, so any string that is neither form still fails there with the exception it raises now. The strings that TimeSpan.Parse accepts end in a digit, apart from white space, so a check that demands trailing unit letters cannot take one of them away.

I find the unit by trimming the input and walking back over the letters at its end. The alternative is to test each suffix in turn with EndsWith, but then "500ms" also ends in "s", and the result depends on checking units in the right order or on "500m" failing to parse as a number. Taking the whole run of letters and comparing it as a unit removes that ambiguity: "ms" is only ever "ms", and something like "30sec" matches nothing and goes on to the FormatException it gets today.

The part before the unit goes through double.TryParse with the same number styles and format provider as the plain number. So "1.5h" works under the invariant culture and "1,5h" under a culture with a decimal comma, just as the bare numbers do. Those styles also permit trailing white space, which is why "30 s" needs no extra handling. For the unit I use StringUtilities.OrdinalEquals with the caller's ignoreCase flag, so "30S" is accepted only when the caller asks for case to be ignored. Upper and lower case never stand for different units here, so ignoring case creates no clash between minutes and anything else.

Take "30s" with the invariant culture. At present double.TryParse returns false, TimeSpan.Parse receives "30s" and throws FormatException. With the new code the letters at the end give "s", the rest gives 30, the factor is 1000, and the product of 30000 milliseconds becomes 00:00:30. "1.5h" goes the same way: an exception now, then 1.5 times 3600000, which is 5400000 milliseconds or 01:30:00. A bare "30" remains 30 milliseconds in both cases, since it never reaches the unit step.

The helper only produces a number of milliseconds, and ParseDuration converts it with TimeSpan.FromMilliseconds, exactly as it does for a bare number. That keeps one rule for values that are too large: "1000000000d" is a well-formed duration whose value does not fit, and it throws OverflowException from that call instead of being reported as badly formed. A negative value such as "-30s" is accepted for the same reason that "-30" is. Refusing it only when a unit is present would be inconsistent, and whether a negative duration makes sense is a matter for the caller.

I deliberately stop at one number and one unit. A compound such as "1h 30m" would raise questions about order, repeated units and where a minus sign applies, and "1.5h", "90m" or the TimeSpan form already cover it. In the new code "1h 30m" has the unit "m", but "1h 30" is not a number, so it still ends in FormatException. A lone "s" fails as well, because an empty string is not a number.

DurationSyntax has to change along with the parser, otherwise the text would hide the new form. It is a public constant, so any help text or attribute that uses it will show the longer string, and separately built assemblies probably need recompiling to pick it up. That is the one visible difference besides the newly accepted inputs. The remarks on ParseDuration should spell out that m means minutes, and the comment above the fallback has to mention numbers with a unit to stay true.

Tests should pin one value for each of the five units, with "500ms" and "5m" side by side, since confusing those two is the likeliest mistake. They should also cover "30 s" with surrounding white space, a decimal comma under a matching culture, and "30S" with ignoreCase both on and off. On the unchanged side I want "1,500.5" still at 1500.5 milliseconds, "1:30" still at ninety minutes, and "30x", "s" and "1h 30m" still throwing FormatException, with "1000000000d" throwing OverflowException.

@@ -17,11 +17,15 @@
         /// <summary>
         /// Syntax definition for <see cref="Duration"/> constructor/attribute parameter.
         /// </summary>
-        public const string DurationSyntax = "<milliseconds>|<timeSpan>|Infinite";
+        public const string DurationSyntax = "<milliseconds>|<number>(ms|s|m|h|d)|<timeSpan>|Infinite";
 
         /// <summary>
         /// Parses a duration from string in <see cref="DurationSyntax"/>.
         /// </summary>
+        /// <remarks>
+        /// A number without a unit is read as milliseconds. The unit m stands for minutes. Only one
+        /// number with one unit is accepted; white space is allowed between them.
+        /// </remarks>
         public static TimeSpan ParseDuration([NotNull] string input, [CanBeNull] IFormatProvider formatProvider, bool ignoreCase)
         {
             Diagnostics.Always.RequiresNotNull(input, nameof(input));
@@ -36,11 +40,37 @@
             if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out double doubleResult))
                 return TimeSpan.FromMilliseconds(doubleResult);
 
+            // A number with a unit, for example "30s" or "1.5h". The range check is the same as for
+            // a plain number.
+            if (TryParseWithUnit(input, formatProvider, ignoreCase, out double milliseconds))
+                return TimeSpan.FromMilliseconds(milliseconds);
+
             #pragma warning disable RS0030 // Do not used banned APIs
-            // As the last fallback, a string that is neither a number nor a valid TimeSpan throws
-            // FormatException.
+            // As the last fallback, a string that is neither a number (with or without a unit) nor a
+            // valid TimeSpan throws FormatException.
             return TimeSpan.Parse(input, formatProvider);
             #pragma warning restore
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit and converts it to milliseconds.
+        /// </summary>
+        private static bool TryParseWithUnit([NotNull] string input, [CanBeNull] IFormatProvider formatProvider, bool ignoreCase, out double milliseconds)
+        {
+            milliseconds = 0;
+            string trimmed = input.Trim();
+
+            // The unit is the whole run of letters at the end, so "ms" is never mistaken for "s".
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            double? factor = GetMillisecondsPerUnit(trimmed.Substring(unitStart), ignoreCase);
+            if (factor == null || !double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out double number))
+                return false;
+
+            milliseconds = number * factor.Value;
+            return true;
         }
 
         /// <summary>
@@ -78,5 +108,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the number of milliseconds in a duration unit; null if the unit is unknown.
+        /// </summary>
+        private static double? GetMillisecondsPerUnit([NotNull] string unit, bool ignoreCase)
+        {
+            if (StringUtilities.OrdinalEquals(unit, "ms", ignoreCase))
+                return 1;
+            if (StringUtilities.OrdinalEquals(unit, "s", ignoreCase))
+                return 1000;
+            if (StringUtilities.OrdinalEquals(unit, "m", ignoreCase))
+                return 60 * 1000;
+            if (StringUtilities.OrdinalEquals(unit, "h", ignoreCase))
+                return 60 * 60 * 1000;
+            if (StringUtilities.OrdinalEquals(unit, "d", ignoreCase))
+                return 24 * 60 * 60 * 1000;
+
+            return null;
+        }
     }
 }
